The ingredient register search treats everything typed as one unbroken phrase. Someone who enters "acid folic" does not find Folic Acid, and a query that mixes an English word with an Arabic one finds nothing unless a single name holds that exact mixture. People often remember the parts of an ingredient name but not their order. An ingredient should be listed when every word of the query appears somewhere in its English or Arabic name, in any order. One-word searches and blank queries must return what they return today, and the existing call must keep working.

The register search reduces the query to a single needle. ReadRegisterAsync trims the text, normalizes it, and hands the whole string to Matches, which asks whether the normalized English name or the normalized Arabic name contains it. Containment is over one contiguous run of characters, so spaces inside the query are matched like any other character. That suits a query of one word, or of several words typed exactly as stored. It fails as soon as the order differs or the words come from different names.

Take an ingredient whose English name is "Folic Acid" and the query "acid folic". Under the present lines the needle is in effect "acid folic", the English name does not contain that sequence, the Arabic name does not either, and the row is dropped. With the query split into words, "acid" is found in the English name, "folic" is found there too, and the row is kept. This assumes the normalizer leaves Latin words and the space between them recognisable, which is probably so given that it is built for Arabic text.

The second case is a mixed query. If the same ingredient has the Arabic name "حمض الفوليك" and someone types "حمض folic", today neither name holds the whole string, so nothing comes back. I want each word to be free to match either name, independently of the others. The first word is then satisfied by the Arabic name and the second by the English one. Requiring all words to sit in the same name would fix the ordering but leave this case broken, and nothing in the row suggests that the two names should be searched as separate worlds.

I require every word, not any word. An any-word rule would make a longer query return more rows, which is the opposite of what somebody narrowing a list expects. With the every-word rule each further word can only keep the list the same or shorten it. Words are still matched as substrings, as the needle is now, so partial typing such as "fol ac" also finds "Folic Acid".

Nothing found today should be lost. If a name contains the whole normalized query, it necessarily contains each whitespace-separated piece of it, under the same comparison. So the new result for a multi-word query is the old result plus possibly more rows. For a single word, the list of words holds just that word and the test is the same as before. The extra rows do have a cost: a very short word matches loosely, so "vitamin c" can also bring in a vitamin name that merely has a "c" elsewhere. I accept that, because demanding whole words or word starts would drop matches that work today.

Blank input needs care. Null or whitespace becomes an empty string after trimming, and splitting it with empty entries removed gives an empty array. The loop condition tests for zero words where it used to test for zero length, so the whole register still comes back, without normalizing any names. Repeated spaces between words also disappear through the same option, so a doubled space no longer spoils a match against a name stored with one.

I normalize the complete query first and split afterwards. The normalizer then sees the same trimmed input it sees now, and whatever whitespace it leaves decides the word boundaries. Only whitespace separates words. Punctuation stays part of the word it touches, because a query such as "b1+b6" may be written that way in a name, and breaking it up would invent rules that the present search does not have.

I considered doing this in the SQL with a LIKE per word, but the names have to be compared in normalized form, and that normalization lives in C#. The comment in the read loop already states that filtering follows the full scan, and that remains true. The work per row grows a little, so Matches normalizes each name once before going through the words. The comparisons themselves stay as they are: case is ignored for the English name, and the Arabic name is compared ordinally.

The public signature does not need to move. The desktop gateway passes a query and a cancellation token straight through to ReadRegisterAsync, so the register there picks up the new behaviour without being touched. I don't want a switch for the old phrase matching, since its results are all still included. The descriptions of the query in the comments do need to mention words, and the method deserves a summary that states the rule.

A test should pin down that "acid folic" finds "Folic Acid", that a query with one English and one Arabic word finds the ingredient carrying both, and that a query with one word found and one word absent does not. It should also check that null, empty and whitespace-only queries return every live ingredient, and that a doubled space between words makes no difference.

@@ -1,8 +1,8 @@
 /*
  * Reads ingredient data from the main database, opening one read connection per call and disposing
  * it, with its command and reader, before returning. The register query lists every live
- * ingredient with a count of its live product links, then filters those rows in memory against a
- * trimmed, normalized query. Composition lists one product's live ingredient lines with the
+ * ingredient with a count of its live product links, then filters those rows in memory by the
+ * normalized words of a query. Composition lists one product's live ingredient lines with the
  * primary line first. Shares first resolves this branch on the same connection, then lists other
  * products using an ingredient with their stock there. Ids cross the database as big-endian GUID
  * byte blobs both ways.
@@ -18,7 +18,8 @@
 /// <summary>
 /// The three facts behind the ingredient add-on: the register, a product's
 /// composition, and the lateral "معها". The register is a full scan, filtered in
-/// memory by an optional query.
+/// memory by an optional query whose words may come in any order and from either
+/// name.
 /// </summary>
 public sealed class IngredientReader
 {
@@ -74,14 +75,17 @@
         _connections = connections;
     }
 
+    /// <summary>
+    /// Lists the live ingredients. With a query, an ingredient is kept only when every word of
+    /// the query appears in its English or its Arabic name; the order of the words does not
+    /// matter.
+    /// </summary>
     public async Task<IReadOnlyList<IngredientRow>> ReadRegisterAsync(
         string? query = null, CancellationToken cancellationToken = default)
     {
         var rows = new List<IngredientRow>();
-        // A null or blank query trims to an empty needle, which returns the whole register; the
-        // needle gets the same normalization Matches applies to each name, so both sides compare
-        // in one form.
-        var needle = ArabicTextNormalizer.Normalize((query ?? string.Empty).Trim());
+        // A null or blank query has no words, which returns the whole register.
+        var words = QueryWords(query);
 
         await using var connection = _connections.OpenRead();
         await using var command = connection.CreateCommand();
@@ -96,7 +100,7 @@
                 reader.GetInt32(3));
             // Filtering happens after the full scan, so every ingredient row is still read even
             // when few match.
-            if (needle.Length == 0 || Matches(row, needle))
+            if (words.Length == 0 || Matches(row, words))
             {
                 rows.Add(row);
             }
@@ -160,11 +164,32 @@
     }
 
     /// <summary>
-    /// English names match ignoring case; Arabic names match ordinally.
-    /// </summary>
-    private static bool Matches(IngredientRow row, string needle) =>
-        ArabicTextNormalizer.Normalize(row.NameEn).Contains(needle, StringComparison.OrdinalIgnoreCase)
-        || ArabicTextNormalizer.Normalize(row.NameAr).Contains(needle, StringComparison.Ordinal);
+    /// True when each word is found in at least one of the two names, so one query can mix
+    /// English and Arabic words. English names match ignoring case; Arabic names match ordinally.
+    /// </summary>
+    private static bool Matches(IngredientRow row, string[] words)
+    {
+        // Normalized once per row here, not once per word inside the loop.
+        var nameEn = ArabicTextNormalizer.Normalize(row.NameEn);
+        var nameAr = ArabicTextNormalizer.Normalize(row.NameAr);
+        foreach (var word in words)
+        {
+            if (!nameEn.Contains(word, StringComparison.OrdinalIgnoreCase)
+                && !nameAr.Contains(word, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a query on whitespace, dropping empty pieces. The query gets the same normalization
+    /// Matches applies to each name, so both sides compare in one form.
+    /// </summary>
+    private static string[] QueryWords(string? query) =>
+        ArabicTextNormalizer.Normalize((query ?? string.Empty).Trim())
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Stored ids are big-endian blobs, so parameters are encoded the same way
